Simplify the withdraw and deposit actions in the bank menu. Each one spells out the chit transfer twice, once for a full transaction size and once for a balance too small to cover it, so any change to how chits move has to be made in four places and kept in step. State each transfer once. The resulting balances must stay exactly as they are today.

Withdraw and Deposit each compare the source balance with GameState.bankTransactionSize and then branch. When the balance covers the size, one pair of statements moves that size. Otherwise a second pair moves the whole balance and sets the source to zero. Both branches are the same transfer with a different amount, but the code never says so: a reader has to compare four pairs of statements to see that every chit leaving one side arrives on the other. The short-balance branches also depend on statement order, because the source must be added to the destination before it is zeroed. Swapping those two lines would silently destroy chits.

The only thing the comparison really decides is how much to move, and that is the smaller of the balance and the transaction size. I take that with Math.Min into a local, then subtract it from the source and add it to the destination. Since the amount is fixed before either balance changes, the order of the two updates no longer matters to the arithmetic. I declare the local with var so that it takes whatever numeric type the balances have, without this code restating it.

I considered going further and folding both directions into one helper that takes the source and destination by reference. That only works if the GameState members are fields and not properties, which would have to be checked first, and a call with two similar arguments is easy to write the wrong way round. Two short methods that name their own source and destination read better, and what remains alike between them is small.

With bankChits at 250 and a size of 1000, the present Withdraw fails the comparison, adds 250 to chits and zeroes the bank. The new lines compute an amount of 250, so the bank goes to 0 and chits gain the same 250. With chits at 40 and a size of 100, Deposit moves 40 and leaves 0 carried, before and after. When the balance equals the size, the present code takes the first branch and ends at zero, and the minimum gives that same amount. A negative balance is the case worth checking: chits at -5 currently lowers bankChits by 5 and resets chits to 0, and an amount of -5 does precisely that too. The examples in the summaries above both methods therefore remain correct.

A test should pin down, for each direction, a balance above the size, one equal to it, one below it and a balance of zero, and assert both resulting balances as well as an unchanged sum. A negative source deserves a case as well, since it is the input where someone might later be tempted to clamp the amount. InteriorProcessor only constructs the class and calls Process, so nothing changes for it.

@@ -101,28 +101,20 @@
         /// Example: bankChits 250 with size 1000 moves all 250 to chits and empties the bank.
         /// </summary>
         private void Withdraw() {
-            if (GameState.bankChits >= GameState.bankTransactionSize) {
-                GameState.bankChits -= GameState.bankTransactionSize;
-                GameState.chits += GameState.bankTransactionSize;
-            }
-            else {
-                GameState.chits += GameState.bankChits;
-                GameState.bankChits = 0;
-            }
+            // Never move more than the bank holds.
+            var amount = Math.Min(GameState.bankChits, GameState.bankTransactionSize);
+            GameState.bankChits -= amount;
+            GameState.chits += amount;
         }
 
         /// <summary>
         /// Example: chits 40 with size 100 deposits 40 and leaves carried chits at 0.
         /// </summary>
         private void Deposit() {
-            if (GameState.chits >= GameState.bankTransactionSize) {
-                GameState.bankChits += GameState.bankTransactionSize;
-                GameState.chits -= GameState.bankTransactionSize;
-            }
-            else {
-                GameState.bankChits += GameState.chits;
-                GameState.chits = 0;
-            }
+            // Never move more than the player carries.
+            var amount = Math.Min(GameState.chits, GameState.bankTransactionSize);
+            GameState.chits -= amount;
+            GameState.bankChits += amount;
         }
 
         /// <summary>
